The result screen records the user's decision only in properties: the Confirm, Cancel, Deterrence and AutoInquiry buttons write an answer code, and the service-menu, account and menu buttons write an exit mode. A worker thread can learn that the user has answered only by reading those properties again and again. It also cannot tell when the screen has been closed or disposed underneath it. A worker needs a way to block until the user answers or the screen goes away, with an optional timeout. The existing properties and the way callers use them must keep working unchanged.

Today the form is a passive mailbox. The click handlers write `AnserYesNo`, `AnserOkCancel`, `AutoInquiryOk` or `ReturnMode` under `lockObj` and then return. Apart from the service-menu and account buttons, which call `Close()`, nothing tells the thread that is waiting on the answer. The connection code clears an answer, for example by writing `AnserYesNo = 0` or `ReturnMode = None`. It then shows the screen and later tests the value, as in `if (eachResultFormObject.AnserYesNo == 1)`. That test can only be right if it is repeated until something changes, so the worker either spins or sleeps in a loop. If the form is closed or disposed while the worker is looping, the worker has no property that says so.

The form already has one lock and one place per answer where the value is written. That makes the property setters the natural place to raise a signal, so I am adding a `System.Threading.ManualResetEvent` field next to the other fields. Every setter that stores an answer updates it. A manual-reset event fits better than an auto-reset one. The event has to stay signalled until the caller deliberately clears the answer. If the user presses a button before the worker starts waiting, the later wait must still return at once. With an auto-reset event, a second waiter, or a second wait on the same answer, would block.

The hard part is deciding when the event goes back to unsignalled. One option is to recompute "some answer exists" from all four fields on every write. That fails because an answer from an earlier phase, such as a `ReturnMode` the caller never set back, would keep the event signalled for every later phase. Instead each write decides for itself. A non-zero code, or a `ReturnMode` other than `None`, signals the event. Writing 0 or `None` re-arms it. This matches how callers already work: they write the cleared value before they show the next question. That write now also means "I am about to wait for a fresh answer". A single private helper, `UpdateAnswerSignal`, called while the lock is held, keeps the four setters consistent.

Closing is the second way a wait has to end. I am adding an `isFormClosed` flag with a read-only `IsFormClosed` property. Once the flag is set, `UpdateAnswerSignal` never resets the event, so a late `AnserYesNo = 0` from the worker cannot strand a waiter on a screen that no longer exists. The flag is set in an override of `OnFormClosed`. That override calls the base first and marks the form closed in a finally block, so a throwing handler cannot skip the notice. The flag is also set from a `Disposed` handler that the constructor subscribes to.

The second hook is needed because `base.Close()` on a form whose handle was never created goes straight to disposal and raises no `FormClosed`. That can happen when the connection code builds the form and then closes it without ever calling `DisplayResult`. Both hooks go through one routine. It sets the flag and the event under the lock and logs only the first notice, so the usual close-then-dispose sequence produces one log line, not two.

The new public entry point is `WaitAnswer(int millisecondsTimeout)`. It calls `WaitOne(millisecondsTimeout, false)` and returns true when an answer was recorded or the screen went away, and false when the timeout expires. `System.Threading.Timeout.Infinite` waits without limit. A negative timeout other than -1 is rejected by `WaitOne` itself with the usual argument exception. I use the two-argument `WaitOne` overload for broad framework compatibility. I write the threading types fully qualified rather than adding a `using`. The file already writes `System.Windows.Forms.Cursors.WaitCursor` and `System.Type.GetType` in full, and this avoids any clash with a `Timer` name in the designer half of the partial class.

Blocking on the wrong thread is the one real trap. The buttons that release the wait run on the thread that owns the screen. `DisplayResult` decides that thread by checking `ownerForm.InvokeRequired`, so `WaitAnswer` does the same. If the owner does not need invoking, the caller is on the screen's own thread, and a blocking wait would freeze the message loop forever. In that case the method throws `InvalidOperationException`. A timeout of exactly 0 never blocks, so I still allow it on that thread. It acts as a non-blocking "has anything happened" check.

Take a Confirm screen with `IsApprovalPassword` set. The worker writes `AnserYesNo = 0`, which resets the event, and calls `WaitAnswer(5000)`. The user presses the request button and then cancels the PIN dialog. The handler returns before writing `AnserYesNo`, so the event stays reset and the call returns false after five seconds. Under the present code the same situation shows up only as `AnserYesNo` still reading 0 on every poll. If the user instead enters the PIN, the handler writes `AnserYesNo = 1`. The setter signals, the wait returns true straight away, and `AnserYesNo` reads 1, exactly what today's check expects.

A second case is the Complete screen. The service-menu handler writes `ReturnMode = Service`, which signals, and then calls `Close()`. A worker blocked with an infinite timeout wakes with true. Once `FormClosed` has run, `IsFormClosed` reads true. If that worker next writes `ReturnMode = None` to prepare another phase, the event stays signalled because the form is closed. The following `WaitAnswer` returns true at once rather than hanging.

The toolbar menu button is a quieter exit, since it disables the form without closing it. Its `ReturnMode = MainMenu` goes through the same setter and releases a waiter too. The comment in that branch now says so, because a reader could otherwise assume only closing ends a wait. The file header comment also gains a sentence on the signalling contract, so a caller reading the class description learns that clearing re-arms the wait and closing releases it for good.

I deliberately do not dispose the event. A worker may still be inside `WaitOne`, or just about to call it, when the form is disposed. Disposing the handle at that moment would turn a clean "form closed" wake-up into an `ObjectDisposedException` on the worker. The event's safe handle is reclaimed by finalisation once the form is collected. Dispose also lives in the designer half of the partial class, which I do not want to touch for this.

Nothing callers do today changes behaviour. Every property still returns what was stored. The added `Set` and `Reset` calls run inside the same `lock` and do not block. No new exception can come from the existing members. The only new throw is in `WaitAnswer`, which no caller uses yet. Writes the connection code makes itself, such as `AnserYesNo = 0` or `AutoInquiryOk = 0`, simply re-arm an event nobody is waiting on. `ApprovalPassword`, `ResultError`, `COMDateTime` and the other properties that are not answers are left alone, because writing them means nothing about the user having decided.

The remaining race is the one the design already has. The user can press a button between the worker's clear and its wait. With the manual-reset event this is now harmless, because the wait sees the answer already recorded. That is an improvement over an event-based notification, which could miss it.

A test should pin down several behaviours. A wait returns false on timeout when nothing was written. It returns true immediately when an answer was written before the wait began. Writing 0 re-arms, so the next wait times out. Each of the four properties signals on non-zero and non-`None` values. Closing a shown form and disposing a never-shown form both release a waiter and set `IsFormClosed`. Clearing an answer after closure does not re-arm. A blocking call on the owner's thread throws while a zero-timeout call there does not.

@@ -6,7 +6,10 @@
  * EnableForm and Close, each of which runs its UI work through Invoke when the calling thread is
  * not the UI thread. Button handlers write answer codes (AnserYesNo, AnserOkCancel, AutoInquiryOk)
  * or a ReturnMode, and only the service-menu and account buttons close the form themselves. Every
- * property reads and writes its field under lockObj.
+ * property reads and writes its field under lockObj. Writing a non-zero answer code, or a
+ * ReturnMode other than None, also releases a caller blocked in WaitAnswer. Writing 0 or None
+ * re-arms that wait, and closing or disposing the form releases it for good, so a worker thread
+ * can block until the user decides instead of reading the properties in a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,13 @@
         private EachCOMConnection.ReturnModeType returnMode;
         /// <summary>COM処理日時</summary>
         private DateTime comDateTime;
+        /// <summary>応答通知イベント</summary>
+        // Signalled whenever a button records an answer code or an exit mode, and reset when the
+        // caller writes the cleared value back. It is never disposed, because a worker may still
+        // be waiting on it at the moment the form itself is disposed.
+        private System.Threading.ManualResetEvent answerEvent = new System.Threading.ManualResetEvent(false);
+        /// <summary>画面終了有無</summary>
+        private bool isFormClosed = false;
 
         #region プロパティ
         /// <summary>
@@ -180,6 +190,9 @@
                 lock (lockObj)
                 {
                     anserYesNo = value;
+                    // 1 or 2 releases a caller waiting in WaitAnswer, and 0 re-arms the wait. A
+                    // cancelled PIN dialog writes nothing, so it releases nobody.
+                    UpdateAnswerSignal(value != 0);
                 }
             }
         }
@@ -300,6 +313,9 @@
                 lock (lockObj)
                 {
                     autoInquiryOk = value;
+                    // The OK button's 1 releases a waiting caller, and the caller's own 0 re-arms
+                    // the wait.
+                    UpdateAnswerSignal(value != 0);
                 }
             }
         }
@@ -324,6 +340,9 @@
                 lock (lockObj)
                 {
                     anserOkCancel = value;
+                    // Both the OK code 1 and the abort code 2 count as an answer, and 0 re-arms
+                    // the wait.
+                    UpdateAnswerSignal(value != 0);
                 }
             }
         }
@@ -372,6 +391,9 @@
                 lock (lockObj)
                 {
                     returnMode = value;
+                    // Service, Account and MainMenu each end the screen's question, so any mode
+                    // other than None releases a waiting caller, and None re-arms the wait.
+                    UpdateAnswerSignal(value != EachCOMConnection.ReturnModeType.None);
                 }
             }
         }
@@ -397,6 +419,24 @@
                 {
                     comDateTime = value;
                 }
+            }
+        }
+        /// <summary>
+        /// 画面終了有無
+        /// </summary>
+        internal bool IsFormClosed
+        {
+            // Becomes true once the form has raised FormClosed or has been disposed, and never
+            // goes back to false. A caller woken by WaitAnswer reads it to tell a screen that has
+            // gone away from a recorded answer.
+            get
+            {
+                bool wRet;
+                lock (lockObj)
+                {
+                    wRet = isFormClosed;
+                }
+                return wRet;
             }
         }
         #endregion
@@ -434,6 +474,10 @@
             displayResult = paramDisplayResult;
             imageStringList = paramScreenList;
             ownerForm = owner;
+
+            // Closing a form that was never shown disposes it without raising FormClosed, so the
+            // wait for an answer is also released when the component is disposed.
+            this.Disposed += new EventHandler(EachResultForm_Disposed);
         }
 
         #endregion
@@ -694,6 +738,42 @@
             }
         }
 
+        /// <summary>
+        /// 利用者の応答を待つ
+        /// </summary>
+        /// <param name="millisecondsTimeout">待ち時間(ミリ秒) System.Threading.Timeout.Infinite:無制限 0:待たずに確認</param>
+        /// <returns>TRUE:応答あり、または画面終了 FALSE:タイムアウト</returns>
+        internal bool WaitAnswer(int millisecondsTimeout)
+        {
+            // Returns as soon as an answer code or an exit mode has been written since the caller
+            // last cleared it, or as soon as the form has been closed or disposed. An answer given
+            // before the call is not missed, because the event stays signalled until it is cleared.
+            string processName = this.GetType().Name + "." + MethodInfo.GetCurrentMethod().Name;
+            EachCOMLog.LogObject.WriteLog(TorreVan.LogLevel.Info, "Begin: " + processName);
+            try
+            {
+                // The buttons that release the wait run on the thread that builds the screen,
+                // which DisplayResult takes from ownerForm. Blocking that thread would stop its
+                // message loop for good, so only a non-blocking check is allowed there.
+                if (millisecondsTimeout != 0 && !ownerForm.InvokeRequired)
+                {
+                    throw new InvalidOperationException("画面を作成したスレッドから応答を待つことはできません: " + processName);
+                }
+
+                bool wRet = answerEvent.WaitOne(millisecondsTimeout, false);
+
+                StringBuilder logMsg = new StringBuilder();
+                logMsg.AppendFormat("応答待ち結果: 応答={0}, 画面終了={1}", wRet, IsFormClosed);
+                EachCOMLog.LogObject.WriteLog(TorreVan.LogLevel.Info, logMsg.ToString());
+
+                return wRet;
+            }
+            finally
+            {
+                EachCOMLog.LogObject.WriteLog(TorreVan.LogLevel.Info, "End: " + processName);
+            }
+        }
+
         #endregion
 
         #region プライベート メソッド
@@ -1094,7 +1174,8 @@
                         }
                     case "BUTTON_NAME_MENU":
                         // The form is disabled before ReturnMode is set, so no further button can
-                        // change the answers. The form is not closed here.
+                        // change the answers. The form is not closed here, but writing MainMenu
+                        // still releases a caller waiting in WaitAnswer.
                         this.Enabled = false;
                         this.ReturnMode = EachCOMConnection.ReturnModeType.MainMenu;
                         StringBuilder logMsg = new StringBuilder();
@@ -1124,5 +1205,75 @@
             base.Close();
         }
 
+        /// <summary>
+        /// 応答通知イベントを更新する（lockObj を取得した状態で呼ぶこと）
+        /// </summary>
+        /// <param name="answered">TRUE:応答あり FALSE:応答クリア</param>
+        private void UpdateAnswerSignal(bool answered)
+        {
+            // Once the form is closed the event stays signalled, so clearing an answer afterwards
+            // cannot leave a caller waiting on a screen that no longer exists.
+            if (answered || isFormClosed)
+            {
+                answerEvent.Set();
+            }
+            else
+            {
+                answerEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// 画面終了後の処理
+        /// </summary>
+        /// <param name="e">イベント パラメータ</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The base handlers run first. The waiting caller is released even if one of them
+            // throws.
+            try
+            {
+                base.OnFormClosed(e);
+            }
+            finally
+            {
+                NotifyFormClosed("FormClosed");
+            }
+        }
+
+        /// <summary>
+        /// 画面破棄のイベントハンドラ
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベント パラメータ</param>
+        private void EachResultForm_Disposed(object sender, EventArgs e)
+        {
+            NotifyFormClosed("Disposed");
+        }
+
+        /// <summary>
+        /// 画面終了を応答待ちへ通知する
+        /// </summary>
+        /// <param name="reason">通知の契機</param>
+        private void NotifyFormClosed(string reason)
+        {
+            // A shown form raises FormClosed and is then disposed, so this runs twice. Only the
+            // first notice is logged, but both leave the flag set and the event signalled.
+            bool wFirst;
+            lock (lockObj)
+            {
+                wFirst = !isFormClosed;
+                isFormClosed = true;
+                answerEvent.Set();
+            }
+
+            if (wFirst)
+            {
+                StringBuilder logMsg = new StringBuilder();
+                logMsg.AppendFormat("画面終了を応答待ちへ通知: 契機={0}", reason);
+                EachCOMLog.LogObject.WriteLog(TorreVan.LogLevel.Info, logMsg.ToString());
+            }
+        }
+
     }
 }
